The work search offers names as new works without checking whether the catalog already has them. Type the exact name of an existing work and the list still ends with that text as a new work. A proposed better wording is only compared with the works already on offer, so it can repeat a catalog work too. Either way it is easy to create a duplicate. A name the catalog already holds, letter case and spacing aside, should appear as the existing work and never as a new one. If the typed text would have been the preferred row, that work should be preferred instead.

The suggestion list mixes two kinds of row: picks that carry a catalog work, and picks with a null work that carry only a name. There are two of the second kind. One is the proposal, a better wording for what was typed, and the other is the typed text itself, which closes the list. Choosing either presumably creates a new work, so each should appear only when the catalog has no work of that name.

Neither row is held to that today. The closing row is built unconditionally from `SmartSearchService.OfferName(value, [])`. The proposal is checked, but only against `any`, which joins `remembered`, `byWords` and `forDone`. Those are the works already on offer and not the catalog. A work that neither the words nor the smart matches brought up is therefore unknown to the check, and its name can come back as something new.

Take a catalog holding "Oil change" and the query "oil change", with the work found by its words. The present list has `new WorkPick(w, false)` for the work and ends with `new WorkPick(null, false, ...)`, whose name is probably still "oil change" after `OfferName`. The user sees the same name twice, and one of the two rows leads to a duplicate. With the new lines `typedTwin` is the catalog work, so the closing row is left out. The work keeps its place among the word matches, because `twins` only takes works that `any` lacks.

For the proposal, suppose the user types "squeaky front wheel", `named` comes back as "Brake pad replacement", the catalog has that work, but it is not in `any` and `IsOneOfAsync` answers no. Today the list gets `new WorkPick(null, true, "Brake pad replacement")`. Under the new lines `proposalTwin` is that work, `proposal` becomes null, and the work goes in as `new WorkPick(w, true)` at the same spot, ahead of the smart matches. The typed text has no counterpart in the catalog, so it still closes the list.

I want a plain comparison of names here and not `SmartSearchService.Covers`. That method is used to decide whether an offered work already answers the query, and it is probably broader than equality. Dropping the closing row on a broad match could leave the user no way to add a work that is really different. Equality with case ignored and runs of spaces collapsed is narrow enough to be safe. Widening `any` to the whole catalog is no better, since it also feeds `found` and `IsOneOfAsync`, and that would change which proposals are made in the first place.

Two works in the catalog may share a name. I search the offered works first and the rest of the catalog after them, so if one of the pair is already in the list it counts as the match and the other is not pulled in beside it. If both the proposal and the typed text lead to the same work, `Distinct` keeps it to one row. An empty name matches nothing, so a blank text behaves as it does now.

The preferred mark needs care. Today the closing row is preferred when `NamesAWork(value)` holds and both `byWords` and `remembered` are empty. If that row simply vanished, no row in this list would carry the mark in just the case where the best answer is known. So the same condition moves into `preferTyped`, and the existing work receives the mark, whether it arrives through `twins` or was already in `forDone`. Without a match the closing row keeps it exactly as before.

One consequence reaches beyond this method: the list no longer always ends in a row for the typed text. The caller that starts the refinement takes only the real works from the current suggestions, so it copes with that. Whether anything else takes the last row for granted, such as a key handler in the view, still has to be checked.

Tests should pin an exact name in different case and with doubled spaces giving no new-work row, and a proposed name that exists only in the wider catalog giving a row with that work. They should also cover the preferred mark landing on a match that only the smart search or the catalog supplies, two works of one name yielding no extra row, and a near but unequal name such as "Oil change and filter" still leaving "Oil change" available as a new work.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Builds the work suggestions for the search text: remembered picks, word matches,
     /// an offered name, smart matches and, last, the typed text itself as a new work.
+    /// A name the catalog already holds is offered as that work and never as a new one.
     /// </summary>
     private async Task RefineWorkQueryAsync(string value, List<VelvoRix.Data.Entities.Work> byWords, bool piece)
     {
@@ -37,6 +38,9 @@
 
         var works = _catalog.ToDictionary(w => w.Id);
 
+        // The typed text as the name of a work.
+        var typed = SmartSearchService.OfferName(value, []);
+
         // Works the user already chose for such a query before.
         var remembered = hits.Where(h => h.Remembered && works.ContainsKey(h.Id)).Select(h => works[h.Id]).ToList();
 
@@ -47,6 +51,10 @@
         var offer = SmartSearchService.OfferName(value, meanings);
         if (meanings.Count > 0) forDone = [.. forDone.OrderByDescending(w => SmartSearchService.Covers(w.Name, offer))];
         var any = remembered.Concat(byWords).Concat(forDone).ToList();
+
+        // The offered works come first: of two works with one name, the one on offer counts.
+        var known = any.Concat(_catalog).ToList();
+        var typedTwin = WorkNamed(known, typed);
 
         bool found = meanings.Count > 0
             ? any.Any(w => SmartSearchService.Covers(w.Name, offer)) || await IsOneOfAsync(offer, any)
@@ -65,12 +73,38 @@
             && !await IsOneOfAsync(named, any))
             proposal = named;
 
+        // A name the catalog already holds stands for that work, not for a new one.
+        var proposalTwin = WorkNamed(known, proposal);
+        if (proposalTwin is not null) proposal = null;
+
+        var twins = new[] { proposalTwin, typedTwin }.OfType<VelvoRix.Data.Entities.Work>()
+            .Where(w => !any.Contains(w)).Distinct().ToList();
+
+        // The typed name is the best answer, be it a work of the catalog or a new one.
+        bool preferTyped = SmartSearchService.NamesAWork(value) && byWords.Count == 0 && remembered.Count == 0;
+
         if (value != WorkSearch) return;
 
         WorkSuggestions = [.. remembered.Select(w => new WorkPick(w, !byWords.Contains(w))),
             .. byWords.Where(w => !remembered.Contains(w)).Select(w => new WorkPick(w, false)),
             .. proposal is null ? [] : new[] { new WorkPick(null, true, proposal) },
-            .. forDone.Select(w => new WorkPick(w, true)),
-            new WorkPick(null, false, SmartSearchService.OfferName(value, [])) { IsPreferred = SmartSearchService.NamesAWork(value) && byWords.Count == 0 && remembered.Count == 0 }];
+            .. twins.Concat(forDone).Select(w => new WorkPick(w, true) { IsPreferred = preferTyped && w == typedTwin }),
+            .. typedTwin is null ? new[] { new WorkPick(null, false, typed) { IsPreferred = preferTyped } } : []];
+    }
+
+    /// <summary>
+    /// The first of the works that carries exactly this name, letter case and spacing aside,
+    /// or null when there is none.
+    /// </summary>
+    private static VelvoRix.Data.Entities.Work? WorkNamed(IEnumerable<VelvoRix.Data.Entities.Work> works, string? name)
+    {
+        static string Plain(string? text) =>
+            string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        var wanted = Plain(name);
+        if (wanted.Length == 0) return null;
+
+        return works.FirstOrDefault(w =>
+            string.Equals(Plain(w.Name), wanted, StringComparison.CurrentCultureIgnoreCase));
     }
 }
